The enlarge-pasture popup lays out its middle row on fixed assumptions that break with real content. The row always gets a 0.30 slot, no matter how much the flock icon and the "+amount" label actually draw. The icon is drawn lower than the row's centre, so it can run into the button row. The label's width is never checked either. A large increase makes the inner panel's computed width negative and pushes the label over the icon. The row should size and centre itself on what it draws, and the label should shrink to fit.

Create builds the popup as a vertical stack with a running offsetY. The headline reports its own height through an out parameter, and the button row uses the larger of buttonHeight and priceHeight. The content row is the odd one out: it takes blockHeight = contentSize.y, a flat 0.30, and places the content root's pivot at the centre of that slot. It never looks at what CreateContent actually built under that pivot.

That build is not centred on the pivot. The icon is scaled so its height equals size.y, which is exactly 0.30, but it sits at y = -fontSize. For any positive fontSize it therefore spans from -fontSize - 0.15 to -fontSize + 0.15, and its bottom falls below the -0.15 edge of the reserved slot. The label sits at y = 0 with a middle anchor, and the inner panel hangs below -fontSize. The drawn row is shifted downward against its slot by an amount that depends on FONT_SIZE_TEXT. Nothing in Create accounts for that, and only the 0.06 spacing stands between the row and the buttons.

Here is an example. Suppose the content draws from 0.12 above its pivot to 0.30 below it, and the headline is 0.1 high. The headline leaves offsetY at 0.22. Today the content pivot lands at -0.37 and the row draws from -0.25 to -0.67. offsetY advances to 0.58, so the button row begins at -0.58 and the content overlaps it by 0.09.

The horizontal problem is plainer. The inner panel's width is size.x - iconRenderer.bounds.extents.x - the label renderer's width, so it runs from the icon's centre to the label's left edge. The label is right-anchored at size.x * 0.5 with a fixed scale of size.y * 0.8. Nothing limits its width. Suppose a content width of 1.2, an icon half-width of 0.15 and a label 1.1 wide. Then bgSize.x is 1.2 - 0.15 - 1.1 = -0.05, and a StretchBox with 0.15 borders is built with a negative width. Even a slightly positive width below twice the border probably makes the corners collide.

I want the content slot to be measured. I will add a small MeasureBlock helper that encapsulates every Renderer under a block and returns the bounds relative to the block's own position. Measuring happens right after the content is parented to root, before anything scales root. Root is still at unit scale then, so world extents equal local extents; the helper's comment says so. Subtracting block.transform.position keeps the result correct even if root were not at the origin. A block without renderers yields zero-sized bounds at zero.

The content slot then takes Mathf.Max(contentSize.y, contentBounds.size.y), so it never gets smaller than today. The pivot is placed at -offsetY - height/2 - contentBounds.center.y, so the drawn middle lands on the slot's middle. In the example above, the drawn height is 0.42 and the drawn centre is -0.09. The slot centre is then -0.22 - 0.21 = -0.43 and the pivot -0.34. The row draws from -0.22 to -0.64, exactly filling its slot, and offsetY advances to 0.70, so the buttons start at -0.70. If the content were already centred and 0.30 tall, the pivot would be at -0.37 as now.

I considered fixing the vertical offsets inside CreateContent so the row is centred by construction. That still depends on the label's glyph height and on where StretchBox puts its pivot, and I would only be guessing at both. Measuring what was actually drawn avoids both guesses. The 0.30 floor keeps the layout from collapsing if the measure comes back small.

For the label, CreateContent already calls text.mesh.RecalculateBounds before reading the renderer width. I will read that width once into textWidth. Then I compute the widest label that still leaves the panel room for two borders: size.x - iconRenderer.bounds.extents.x - 2 * panelBorder. The 0.15 literal passed to StretchBox becomes the panelBorder constant, so the border and the minimum width cannot drift apart. If the label is wider than that, I scale its transform by the ratio and scale textWidth by the same ratio. Re-reading the renderer bounds would rely on them refreshing after a transform change, and that is not needed here.

In the width example, the limit is 1.2 - 0.15 - 0.30 = 0.75. The label scale drops by 0.75 / 1.1, about 0.68, so from 0.24 to roughly 0.164. The label becomes 0.75 wide and the panel exactly 0.30. A short label, say 0.3 wide, is untouched, and its panel stays at 0.75 as today. The panel width is also clamped with Mathf.Max to at least both borders. That only matters in the degenerate case where the content row is so narrow that the limit is not positive. Then I leave the label alone rather than scaling it to zero or flipping it. The panel overlaps the label there, but it is never inverted.

Since the content slot now uses a measured height and a centre correction, I want one place that turns a slot into a position. A StackBlock helper will do it: it takes the block, its slot height, its drawn centre, its z and the spacing. It sets the local position, advances offsetY by ref, and records the block in a list. The headline and the button row go through it with a centre of 0, which reproduces their current positions exactly. The buttons keep z -1.1, the others -1.0, and the button row still uses the larger of the 0.25 button height and the price tag's height.

The same list then drives the final centring. The price tag is added after it is moved to the midpoint of the first two button handlers, and the background after its placement. The five hand-written shifts become one loop over the same five objects in the same order. That needs System.Collections.Generic for the list. Both helpers are private static, so PopupPastureTooSmall and other subclasses see no new names that could collide with their own.

Several things stay untouched: the handler midpoint logic and its documented need for at least two handlers, the bottom margin, the background sizing and the scale and screen-centring calls. Callers pass the same parameters and get the same Popup back. The doc comment on Create describes every block as sitting at -offsetY - height/2 with a fixed 0.30 content block, so it needs rewording to cover the measured slot. CreateContent's summary should mention that the label shrinks to fit.

A test should pin down two things. First, for a large FlockSizeIncrease, the label's renderer bounds must not reach left of the panel's minimum width past the icon centre, and the text's local scale must be below 0.24. Second, the content's rendered bounds must lie entirely above the button row's slot, at least the 0.06 spacing clear. A small increase should keep a label scale of exactly 0.24, so the fitting never kicks in needlessly.

@@ -4,14 +4,17 @@
  * stacks these blocks downward from the root with a running offset. It then shifts them all up by
  * half the total height so the stack is centred on the root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupIncreasePasture : PopupYesNoPrice
 {
 	/// <summary>
-	/// offsetY is the running distance from the top: each block is centred at -offsetY - height/2,
-	/// then offsetY grows by that height plus 0.06 spacing. For example, a 0.1 high headline sits
-	/// at -0.11 and leaves offsetY at 0.22, so the 0.30 content sits at -0.37.
+	/// offsetY is the running distance from the top: each block's slot is centred at
+	/// -offsetY - height/2, then offsetY grows by that height plus 0.06 spacing. The content slot
+	/// takes the drawn height of the content, but never less than 0.30, and the content's drawn
+	/// centre is put on the slot centre. For example, a 0.1 high headline sits at -0.11 and leaves
+	/// offsetY at 0.22, so a 0.30 content slot is centred at -0.37.
 	/// </summary>
 	public static Popup Create(PopupQueue.PopupIncreasePastureParameters param)
 	{
@@ -31,22 +34,25 @@
 		PopupIncreasePasture popup = root.AddComponent<PopupIncreasePasture>();
 		popup.mPauseGame = param.ShouldPause;
 		popup.mCancelCallback = param.CallbackCancel;
+		// Every object that gets shifted when the stack is centred on the root.
+		List<GameObject> blocks = new List<GameObject>();
 
 
 		//1. Headline
 		float blockHeight = 0f;
 		GameObject headline = PopupYesNoPrice.CreateHeadline(size, param.Title, out blockHeight);
 		headline.transform.parent = root.transform;
-		headline.transform.localPosition = new Vector3(0f, -offsetY - blockHeight * 0.5f, -1.0f);
-		offsetY += blockHeight + blockSpacing;
+		StackBlock(blocks, headline, blockHeight, 0f, -1.0f, blockSpacing, ref offsetY);
 		
 		//2. Content
 		Vector2 contentSize = new Vector2(size.x * 0.6f, 0.30f);
 		GameObject content = popup.CreateContent(contentSize, param.FlockSizeIncrease);
 		content.transform.parent = root.transform;
-		blockHeight = contentSize.y;
-		content.transform.localPosition = new Vector3(0f, -offsetY - blockHeight * 0.5f, -1.0f);
-		offsetY += blockHeight + blockSpacing;
+		// The content is measured from what it draws, so a row whose icon or label reaches past
+		// the nominal 0.30 still gets a slot that holds it, centred on its drawn middle.
+		Bounds contentBounds = MeasureBlock(content);
+		blockHeight = Mathf.Max(contentSize.y, contentBounds.size.y);
+		StackBlock(blocks, content, blockHeight, contentBounds.center.y, -1.0f, blockSpacing, ref offsetY);
 
 		//3. Buttons
 		float priceHeight = 0f;
@@ -56,16 +62,16 @@
 		const float buttonHeight = 0.5f * 0.5f;
 		GameObject buttons = popup.GetButtons(size, buttonHeight, param.CallbackCancel, param.CallbackConfirm, param.ShouldPause, backgroundAlpha);
 		buttons.transform.parent = root.transform;
-		blockHeight = buttonHeight;
 		// The button row takes the taller of the 0.25 button height and the price tag's height.
-		buttons.transform.localPosition = new Vector3(0f, -offsetY - Mathf.Max(blockHeight, priceHeight) * 0.5f, -1.1f);
-		offsetY += Mathf.Max(blockHeight, priceHeight) + blockSpacing;
+		blockHeight = Mathf.Max(buttonHeight, priceHeight);
+		StackBlock(blocks, buttons, blockHeight, 0f, -1.1f, blockSpacing, ref offsetY);
 		
 		ButtonInputHandler[] handlers = buttons.GetComponentsInChildren<ButtonInputHandler>();
 		// The price tag is set in world space at the midpoint of the first two button handlers so
 		// it sits between them; GetButtons must yield at least two.
 		Vector3 middlePosition = (handlers[0].transform.position + handlers[1].transform.position) * 0.5f;
 		priceRoot.transform.position = middlePosition;
+		blocks.Add(priceRoot);
 		// Bottom margin added before the background is sized.
 		offsetY += blockSpacing;
 
@@ -75,6 +81,7 @@
 		// The background spans the full stack height, from 0 down to -offsetY, shifted left by
 		// half its width.
 		background.transform.localPosition = new Vector3(-size.x * 0.5f, -offsetY, 0f);
+		blocks.Add(background);
 		size.y = offsetY;
 
 		// The scale combines screen density and the available screen height.
@@ -84,13 +91,12 @@
 		// Place Popup in the middle of the screen
 		PlaceInMidOfScreen(root, true);
 
-		// Moves each block up by half the stack height so the stack is centred on the root; a
-		// stack from 0 to -1.0 ends up from 0.5 to -0.5.
-		headline.transform.localPosition += new Vector3(0f, offsetY * 0.5f, 0f);
-		content.transform.localPosition += new Vector3(0f, offsetY * 0.5f, 0f);
-		buttons.transform.localPosition += new Vector3(0f, offsetY * 0.5f, 0f);
-		priceRoot.transform.localPosition += new Vector3(0f, offsetY * 0.5f, 0f);
-		background.transform.localPosition += new Vector3(0f, offsetY * 0.5f, 0f);
+		// Moves every stacked block, the price tag and the background up by half the stack height
+		// so the stack is centred on the root; a stack from 0 to -1.0 ends up from 0.5 to -0.5.
+		foreach (GameObject block in blocks)
+		{
+			block.transform.localPosition += new Vector3(0f, offsetY * 0.5f, 0f);
+		}
 
 		foreach (Transform child in root.GetComponentsInChildren<Transform>())
 		{
@@ -104,7 +110,8 @@
 	
 	/// <summary>
 	/// Lays out the flock icon on the left, the +amount text anchored right at the right edge, and
-	/// a stretch-box panel filling the gap between them.
+	/// a stretch-box panel filling the gap between them. A label too wide to leave the panel room
+	/// for both of its borders is scaled down until it does.
 	/// </summary>
 	protected GameObject CreateContent(Vector2 size, int amount)
 	{
@@ -136,15 +143,59 @@
 		
 		// The mesh bounds are recalculated so the renderer width read below reflects the new text.
 		text.mesh.RecalculateBounds();
-
-		// The panel width is what remains after half the icon's width and the full text width, and
-		// its height is half the content height.
-		Vector2 bgSize = new Vector2(size.x - iconRenderer.bounds.extents.x - text.GetComponent<Renderer>().bounds.size.x, size.y * 0.5f);
-		StretchBox innerPanel = new StretchBox(bgSize.x, bgSize.y, 0.15f, PopupConfiguration.ProgressbarStretchbox(), PopupConfiguration.PopupBackgroundMaterial());
+		float textWidth = text.GetComponent<Renderer>().bounds.size.x;
+
+		// The panel needs room for its border on both sides. A label too wide to leave that room
+		// is scaled down until it does, so large increases never push the panel to a negative width.
+		const float panelBorder = 0.15f;
+		float minPanelWidth = panelBorder * 2f;
+		float maxTextWidth = size.x - iconRenderer.bounds.extents.x - minPanelWidth;
+		if (textWidth > maxTextWidth && maxTextWidth > 0f)
+		{
+			float fitScale = maxTextWidth / textWidth;
+			text.transform.localScale *= fitScale;
+			textWidth *= fitScale;
+		}
+
+		// The panel width is what remains after half the icon's width and the full text width, but
+		// at least both borders, and its height is half the content height.
+		Vector2 bgSize = new Vector2(Mathf.Max(minPanelWidth, size.x - iconRenderer.bounds.extents.x - textWidth), size.y * 0.5f);
+		StretchBox innerPanel = new StretchBox(bgSize.x, bgSize.y, panelBorder, PopupConfiguration.ProgressbarStretchbox(), PopupConfiguration.PopupBackgroundMaterial());
 		innerPanel.gameObject.transform.parent = root.transform;
 		innerPanel.gameObject.transform.localPosition = new Vector3(icon.transform.localPosition.x, -bgSize.y * 0.5f - fontSize, 0f);
 		innerPanel.gameObject.transform.localScale = Constant.Vector3.one;
 
 		return root;
 	}
+
+	/// <summary>
+	/// Centres a block's drawn middle in the next slot of the stack and advances offsetY past the
+	/// slot plus the spacing. centerY is the block's drawn centre relative to its own pivot.
+	/// </summary>
+	private static void StackBlock(List<GameObject> blocks, GameObject block, float height, float centerY, float z, float spacing, ref float offsetY)
+	{
+		block.transform.localPosition = new Vector3(0f, -offsetY - height * 0.5f - centerY, z);
+		offsetY += height + spacing;
+		blocks.Add(block);
+	}
+
+	/// <summary>
+	/// Returns the combined renderer bounds of a block relative to its own position. Blocks are
+	/// measured while the root still has unit scale, so world extents equal local extents.
+	/// </summary>
+	private static Bounds MeasureBlock(GameObject block)
+	{
+		Renderer[] renderers = block.GetComponentsInChildren<Renderer>();
+		if (renderers.Length == 0)
+		{
+			return new Bounds(Vector3.zero, Vector3.zero);
+		}
+		Bounds bounds = renderers[0].bounds;
+		for (int i = 1; i < renderers.Length; i++)
+		{
+			bounds.Encapsulate(renderers[i].bounds);
+		}
+		bounds.center -= block.transform.position;
+		return bounds;
+	}
 }
